The rule that turns an agreement post or a service post into a net amount is written out twice in GetBillAmountArray: once where the bill's own posts are summed and once where credited posts are summed. If one copy is changed and the other is not, a fully credited post no longer cancels its charge and the bill's totals go wrong without any error. The pricing of each post type should exist in one place that both the charge and the credit side use. All totals, and the failures on bad column values, must stay as they are today.

GetBillAmountArray prices agreement posts and service posts in two roles. In the first role a row is a charge and its net amount goes into decimalWithoutVAT; in the second it is a credit and its net amount goes into decimalCreditWithoutVAT. The accumulation differs between the roles, but the step before it, from database columns to decimalAmount, is the same calculation typed out again with another reader variable.

That repetition is the real weakness. A credit only makes sense if it takes off exactly what the charge put on. Today that holds because two long expressions happen to agree. Someone who changes how a discount applies to service posts has to know that a second copy sits much further down, under the names decimalCreditTotalOld and objSqlDataReaderCSP. If they miss it, nothing fails: the bill just keeps a remainder after being fully credited.

I want one private method per post type, each taking the reader positioned on a row and returning the net amount. Passing the reader rather than five or three doubles matters, because half of the duplicated text is the column lookup and conversion, and the argument order for CalculateAgreementPrice is easy to get wrong with five values of the same type. I considered going further and folding whole query blocks into one routine, but the loops feed different sums and move decimalNumberOfPosts in opposite directions, so such a routine would need flags or several outputs. That trades plain repetition for something harder to read. The VAT lines stay in the loops for the same reason: the charge side keeps a gross sum as well as a VAT sum, while the credit side keeps only net and VAT.

For service posts the arithmetic moves over untouched. With Price 200, Amount 3 and Discount 10, the present charge loop computes 600 and then 0.9 × 600 = 540, and the credit loop does the same through its own variable. Under the new lines both loops call GetServicePostRowAmount and get 540 from the same expression. A Discount of 100 still gives 0, and one above 100 still gives a negative amount; I am not adding a limit, since that would change results.

Agreement posts have one oddity to preserve. Both loops convert BillIntervallDays with Convert.ToInt16 into a local, intDays or intCreditDays, that is never used, and then convert the same column again with Convert.ToDouble for the call. The first conversion looks dead, but it has an effect: it rejects values that are not whole numbers within the range of a short. Dropping it would let such rows through to the price calculation. I keep it in GetAgreementPostRowAmount and pass its result on, so the column is read once and the check has a visible purpose.

The values confirm that this is equivalent. With BillIntervallDays at 30, today intDays is 30 and is ignored, while the second conversion gives 30.0 to CalculateAgreementPrice; afterwards the same 30 is widened to 30.0 and passed. With 40000, Convert.ToInt16 throws OverflowException before any price is computed, both now and afterwards. With an empty value it throws FormatException in both cases. I convert the short explicitly to double so that the argument type in the call stays what it is today.

Outside the two helpers little has to move. The explanations of the argument order, the conversion failures and the discount percentage belong with the code they describe, so they go along with it. The signature of GetBillAmountArray stays, which matters because a wrapper elsewhere returns the element of its array at index type and relies on those slots. The new methods are private and named after the row they price, which should keep them clear of other members of this partial class, though the build has to confirm that.

A test should pin the symmetry: for a bill with one agreement post and one service post, both credited, the net in slot 5 should come out as 0 within rounding. It should also fix the service figure of 540 for the example above, and check that an agreement row with 40000 days still raises OverflowException whether it is read as a charge or as a credit.

@@ -85,14 +85,7 @@
 				{
 					while (objSqlDataReader.Read())
 					{
-						// Convert.ToInt16 throws FormatException for text that is not a number and
-						// OverflowException above 32767. Only SqlException is caught, so either
-						// one leaves the method, although the finally still closes the connection.
-						short intDays = Convert.ToInt16(objSqlDataReader["BillIntervallDays"].ToString());
-						// The five columns go to CalculateAgreementPrice in the order price,
-						// amount, discount, interval, interval days. Its result is treated as the
-						// post's net amount.
-						decimalAmount = CalculateAgreementPrice(Convert.ToDouble(objSqlDataReader["Price"].ToString()), Convert.ToDouble(objSqlDataReader["Amount"].ToString()), Convert.ToDouble(objSqlDataReader["Discount"].ToString()), Convert.ToDouble(objSqlDataReader["BillIntervall"].ToString()), Convert.ToDouble(objSqlDataReader["BillIntervallDays"].ToString()));
+						decimalAmount = GetAgreementPostRowAmount(objSqlDataReader);
 						decimalWithoutVAT = decimalWithoutVAT + decimalAmount;
 						// VatPercent is a percentage. With 25 percent and a net amount of 1000,
 						// the gross is (25 + 100) / 100 × 1000 = 1250. The next line adds the VAT
@@ -128,13 +121,7 @@
 				{
 					while (objSqlDataReaderSP.Read())
 					{
-						// A service post's gross is price times quantity. For example, Price 200
-						// and Amount 3 give 600.
-						double decimalTotalOld = Convert.ToDouble(objSqlDataReaderSP["Price"].ToString()) * Convert.ToDouble(objSqlDataReaderSP["Amount"].ToString());
-						// Discount is a percentage taken off that gross. With Discount 10, 0.9 ×
-						// 600 = 540. A discount of 100 gives 0, and a discount above 100 gives a
-						// negative amount.
-						decimalAmount = ((100 - Convert.ToDouble(objSqlDataReaderSP["Discount"].ToString())) / 100) * decimalTotalOld;
+						decimalAmount = GetServicePostRowAmount(objSqlDataReaderSP);
 						decimalWithoutVAT = decimalWithoutVAT + decimalAmount;
 						decimalWithVAT = ((double.Parse(objSqlDataReaderSP["VatPercent"].ToString()) + 100) / 100) * decimalAmount + decimalWithVAT;
 						decimalArray = double.Parse(objSqlDataReaderSP["VatPercent"].ToString()) * decimalAmount / 100 + decimalArray;
@@ -268,8 +255,7 @@
 				{
 					while (objSqlDataReaderCAP.Read())
 					{
-						short intCreditDays = Convert.ToInt16(objSqlDataReaderCAP["BillIntervallDays"].ToString());
-						decimalAmount = CalculateAgreementPrice(Convert.ToDouble(objSqlDataReaderCAP["Price"].ToString()), Convert.ToDouble(objSqlDataReaderCAP["Amount"].ToString()), Convert.ToDouble(objSqlDataReaderCAP["Discount"].ToString()), Convert.ToDouble(objSqlDataReaderCAP["BillIntervall"].ToString()), Convert.ToDouble(objSqlDataReaderCAP["BillIntervallDays"].ToString()));
+						decimalAmount = GetAgreementPostRowAmount(objSqlDataReaderCAP);
 						decimalCreditWithoutVAT = decimalCreditWithoutVAT + decimalAmount;
 						decimalCreditVAT = double.Parse(objSqlDataReaderCAP["VatPercent"].ToString()) * decimalAmount / 100 + decimalCreditVAT;
 						// Each credited post lowers the count. For example, 5 posts with 2
@@ -305,8 +291,7 @@
 				{
 					while (objSqlDataReaderCSP.Read())
 					{
-						double decimalCreditTotalOld = Convert.ToDouble(objSqlDataReaderCSP["Price"].ToString()) * Convert.ToDouble(objSqlDataReaderCSP["Amount"].ToString());
-						decimalAmount = ((100 - Convert.ToDouble(objSqlDataReaderCSP["Discount"].ToString())) / 100) * decimalCreditTotalOld;
+						decimalAmount = GetServicePostRowAmount(objSqlDataReaderCSP);
 						decimalCreditWithoutVAT = decimalCreditWithoutVAT + decimalAmount;
 						decimalCreditVAT = double.Parse(objSqlDataReaderCSP["VatPercent"].ToString()) * decimalAmount / 100 + decimalCreditVAT;
 						decimalNumberOfPosts = decimalNumberOfPosts - 1;
@@ -487,6 +472,29 @@
 			return arrayResult;
 		}
 		/// <summary>
+		/// Returns the net amount of the agreement post on the reader's current row. Charges and
+		/// credits both use it, so a credited post takes off exactly what it added.
+		/// </summary>
+		private double GetAgreementPostRowAmount(System.Data.SqlClient.SqlDataReader reader)
+		{
+			// Convert.ToInt16 throws FormatException for text that is not a whole number and
+			// OverflowException above 32767, so such a row is never priced.
+			short intDays = Convert.ToInt16(reader["BillIntervallDays"].ToString());
+			// The argument order is price, amount, discount, interval, interval days.
+			return CalculateAgreementPrice(Convert.ToDouble(reader["Price"].ToString()), Convert.ToDouble(reader["Amount"].ToString()), Convert.ToDouble(reader["Discount"].ToString()), Convert.ToDouble(reader["BillIntervall"].ToString()), Convert.ToDouble(intDays));
+		}
+		/// <summary>
+		/// Returns the net amount of the service post on the reader's current row: price times
+		/// quantity, less the discount. Charges and credits both use it.
+		/// </summary>
+		private double GetServicePostRowAmount(System.Data.SqlClient.SqlDataReader reader)
+		{
+			double decimalTotalOld = Convert.ToDouble(reader["Price"].ToString()) * Convert.ToDouble(reader["Amount"].ToString());
+			// Discount is a percentage. Price 200, Amount 3 and Discount 10 give 0.9 × 600 = 540.
+			// A discount of 100 gives 0, and one above 100 gives a negative amount.
+			return ((100 - Convert.ToDouble(reader["Discount"].ToString())) / 100) * decimalTotalOld;
+		}
+		/// <summary>
 		/// Clears the New flag on active search results by one of two rules, chosen from the form's
 		/// settings. The automatic rule clears results already opened. The day rule clears results
 		/// older than intUnmarkNewDays. If both flags are set, the automatic rule wins. If neither
